A displacement analysis row carries room revenue, F&B revenue and other spend as separate figures, but it offers no combined revenue and no revenue per room. Whoever shows or compares rows has to add and divide by hand, and decide alone what a missing figure or a zero room count means.

The row should offer both figures as read-only values, named TotalRevenue and RevenuePerRoom. Missing inputs must stay distinct from zero, and listeners must be told whenever an input changes. What is saved and what is serialized must stay as it is.

The row stores RoomsRevenue, FBRevenue, OtherSpend and Rooms as four independent nullable figures. Each setter compares the incoming value with the current one, stores it if it differs, and raises a notification under its own name only. Nothing ties the four together, so the two numbers someone comparing displacement rows most likely wants, the whole revenue and the revenue for each room, have to be worked out by whoever holds the object.

That is awkward mainly because the figures are nullable. Plain addition of nullable decimals gives null as soon as one operand is null. With RoomsRevenue at 12000, FBRevenue at 3000 and OtherSpend not filled in, the obvious expression yields no total at all rather than 15000. Someone who avoids this by defaulting everything to zero makes the opposite mistake and shows 0 for a row with no figures. The rule belongs next to the data, so that it is decided once.

I want TotalRevenue to skip missing figures but to be missing itself when all three are missing. The example above then gives 15000, a row with only OtherSpend at 0 gives 0, and an untouched row gives null. This follows the way the object already treats its decimals, where an absent figure means something different from zero. The price is that a partly filled row shows a partial total. I accept that, because the three component figures remain readable beside it.

RevenuePerRoom divides that total by Rooms. With Rooms at 100 the example gives 150. If the total or Rooms is missing there is nothing to divide, so the answer is null. If Rooms is 0, a decimal division would throw DivideByZeroException, and a property getter that throws during display is a poor surprise, so that case returns null as well. I do not round: the number of decimals is a display choice, and rounding here would lose precision for anyone who calculates further.

I divide by Rooms alone and leave FOCRooms out. Whether those rooms should count in a per-room figure is a business question that the name RevenuePerRoom does not settle, and the documentation comment states the divisor plainly. I also leave out ExtraProfit, since it is a profit figure and adding it to revenue would mix two kinds of amount. Treating OtherSpend as an amount on the same scale as the two revenues is an inference from its name and its place beside them. It is probably right, but it should be confirmed with whoever owns the report.

Both values are computed on each read, not kept in fields. A stored total would need refreshing from three setters and a stored average from four, and each would be one more thing that could drift from its inputs. The arithmetic is trivial, so there is no cost worth avoiding. It also means that the order in which the inputs are filled does not matter: once the last one is set, the next read is right.

Computing on read does leave one gap, which is notification. A listener bound to TotalRevenue only reads it again when told that it changed, and today a move of FBRevenue from 3000 to 3500 announces FBRevenue and nothing else. So the three revenue setters must also announce the two dependent names. After that move the listener hears FBRevenue, then TotalRevenue, then RevenuePerRoom, and reads 15500 and 155. The Rooms setter announces only RevenuePerRoom in addition, because the total does not depend on the room count.

The three revenue setters need the same pair of announcements, so I put the pair in one small private method. If another dependent figure is added later, it then has a single place to go. Rooms raises its one extra name directly. In every case the extra calls sit inside the existing inequality check and after the field is assigned, so re-assigning the current value still raises nothing, and a handler that reads the derived figure at once sees the new number.

One harmless excess remains. Setting OtherSpend from null to 0 while the other two are filled leaves the total unchanged, yet TotalRevenue is still announced. Comparing totals before and after each assignment would avoid that, but it would complicate three setters to save a redundant refresh. A listener that counts notifications or reacts to every name will notice the additional events, which is the one visible change for existing code.

Neither property gets a DataMember attribute. A data contract member without a setter is rejected by the serializer, and an artificial setter would invite people to assign a value that is then ignored. The receiving side can work out both values from the figures it gets. For the same reason there is no new SQL parameter and no new column name: the saving procedure probably knows nothing of these values, and sending an unexpected parameter would break the save. The header comment should say this, because it describes the properties and ColumnNames as though they corresponded.

Existing callers are unaffected in what they read. The factory code assigns Rooms from a data reader, and the business layer passes FBRevenue, RoomsRevenue and OtherSpend on from the saved row; both keep getting the same values through the same properties. A user interface that binds to the new names needs one-way binding, since there is nothing to write back to.

Tests should pin the null rules first: all three revenues missing, one present, and one present with the value zero. For the per-room figure they should cover 15000 over 100 giving 150, Rooms missing, and Rooms at zero giving null without an exception. For notifications, one test for each of the four setters should check the exact names raised on a real change, and that a repeated assignment raises none. A last check that the length of the parameter list is the same as before guards the save path.

@@ -5,6 +5,9 @@
  * same properties back out in a fixed list. The record ID lives in the base class rather than in a
  * field here, so DisplacementAnalysisId is a view over RecordId. ColumnNames supplies the column
  * spellings that reading code can use to map result columns onto these properties.
+ * TotalRevenue and RevenuePerRoom are the exception: they are worked out from the stored figures on
+ * each read and have no field, setter, parameter or column. The setters of the figures they rest on
+ * raise notifications for them as well as for themselves.
  */
 using System;
 using System.Data.SqlClient;
@@ -170,6 +173,8 @@
                 {
                     _rooms = value;
                     RaisePropertyChanged("Rooms");
+                    // The room count is only the divisor, so TotalRevenue is not affected by it.
+                    RaisePropertyChanged("RevenuePerRoom");
                 }
             }
         }
@@ -187,6 +192,7 @@
                 {
                     _fBRevenue = value;
                     RaisePropertyChanged("FBRevenue");
+                    RaiseRevenueFiguresChanged();
                 }
             }
         }
@@ -204,6 +210,7 @@
                 {
                     _roomsRevenue = value;
                     RaisePropertyChanged("RoomsRevenue");
+                    RaiseRevenueFiguresChanged();
                 }
             }
         }
@@ -240,6 +247,7 @@
                 {
                     _otherSpend = value;
                     RaisePropertyChanged("OtherSpend");
+                    RaiseRevenueFiguresChanged();
                 }
             }
         }
@@ -332,6 +340,64 @@
             }
         }
 
+
+        /// <summary>
+        /// Sum of RoomsRevenue, FBRevenue and OtherSpend. A missing figure adds nothing to the sum,
+        /// but when all three are missing the total is missing too, so a row without figures stays
+        /// distinct from one whose revenue is zero.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not a DataMember: there is no setter to deserialize into, and the receiving
+        /// side works the value out again from the same three figures.
+        /// </remarks>
+        public decimal? TotalRevenue
+        {
+            get
+            {
+                if (!RoomsRevenue.HasValue && !FBRevenue.HasValue && !OtherSpend.HasValue)
+                {
+                    return null;
+                }
+
+                return RoomsRevenue.GetValueOrDefault()
+                    + FBRevenue.GetValueOrDefault()
+                    + OtherSpend.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// TotalRevenue divided by Rooms, without rounding. Null when the total is missing, or when
+        /// Rooms is missing or zero, so reading it never fails on a division by zero. FOCRooms is
+        /// not part of the divisor.
+        /// </summary>
+        /// <remarks>
+        /// Not a DataMember, for the same reason as TotalRevenue.
+        /// </remarks>
+        public decimal? RevenuePerRoom
+        {
+            get
+            {
+                decimal? totalRevenue = TotalRevenue;
+
+                if (!totalRevenue.HasValue || !Rooms.HasValue || Rooms.Value == 0m)
+                {
+                    return null;
+                }
+
+                return totalRevenue.Value / Rooms.Value;
+            }
+        }
+
+        /// <summary>
+        /// Announces the figures derived from the revenue amounts. Each setter of an amount that
+        /// TotalRevenue adds up calls this after storing its new value, so a listener that reads
+        /// the derived figures straight away sees them up to date.
+        /// </summary>
+        private void RaiseRevenueFiguresChanged()
+        {
+            RaisePropertyChanged("TotalRevenue");
+            RaisePropertyChanged("RevenuePerRoom");
+        }
 
         /// <summary>
         /// Builds the parameter list for saving this row, in the order shown. The ID is the only
